On desktop the whale can jump from the keyboard with Space or the up arrow, but diving needs the mouse held below the waterline. Keyboard players have to switch to the mouse for half the controls. Holding the down arrow should dive the whale to its deepest point. Releasing the arrow should let it surface as it does now, and pressing the arrow again while surfacing should send it back down.

Today `CheckDive` decides whether a dive is requested. In editor and desktop builds it looks only at `Input.GetMouseButton(0)` and at whether the mouse's world y is at or below `behaviorCutoff`, then returns before any touch is examined. No key is consulted at all. `CheckJump` already treats `KeyCode.UpArrow` as a jump, so the missing down key is a plain gap in the controls.

Adding the key only to `CheckDive` is not enough. `DiveLoop` picks its target depth from the mouse whenever `curFingerID == -1`. With only the arrow held, the whale would chase wherever the idle cursor happens to sit, clamped into −4 to −0.5. I therefore want one rule in two places. In `CheckDive`, a held `KeyCode.DownArrow` returns true before the platform branch, so it works on every platform and wins over a pointer sitting above the cutoff. In `DiveLoop`, the same held key sets `targetY` to −4, the deepest value the existing clamp allows, before the finger and mouse branches are consulted. I use `GetKey` rather than `GetKeyDown` because the dive loop keeps running only while `CheckDive` stays true. A press-only check would end the dive on the next frame.

I considered having the key nudge the target deeper step by step instead of going straight to the floor. That would need extra state across frames, and the jump keys don't work that way either. A fixed deepest target is the simplest match to the mouse behaviour at the bottom of the screen.

Everything downstream is unchanged. Releasing the arrow makes `CheckDive` false, so `DiveLoop` drops into its Surfacing phase. Air still drains through the Diving/Surfacing branch of `Update`. Pressing the arrow again while surfacing re-dives through the existing Surfacing check. If Space or the up arrow is pressed in the same swimming frame as the down arrow, the dive still cancels the jump, exactly as the mouse does now. The two comments that claim desktop reads only the mouse, and that no tracked finger means mouse input, have to be reworded. A test should pin down three things: the down arrow alone starts a dive with no mouse button held, the target is −4 even when the cursor is high, and releasing the arrow leads to Surfacing and then Swimming.

For an example, take the whale gimbal resting at y −0.4 with the mouse released and the down arrow held. Today `CheckDive` returns false, `AirTrackingOff` runs and nothing moves. With the change, `Dive` starts and `targetY` is −4. At base speed and a `PauseRatio` of 1, the whale sinks 2.25 units per second and reaches −4 in about 1.6 s. The wagon's target is −4 plus `wagonHeightOffset`, which is −3.35. If instead the mouse is held above the cutoff while the arrow is down, today that counts as no dive. With the change, the arrow takes priority and the whale heads for −4.

@@ -440,7 +440,14 @@
 
 		bool downPress = false;
 
-		// Editor and desktop builds read only the mouse and return before any touch is examined.
+		// Holding the down arrow dives on every platform, mirroring the up arrow for jumps, and
+		// wins over any pointer that sits above the cutoff.
+		if (Input.GetKey(KeyCode.DownArrow)) {
+			return true;
+		}
+
+		// Otherwise editor and desktop builds read only the mouse and return before any touch is
+		// examined.
 		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) {
 			if (Input.GetMouseButton(0) == true) {
 				if (Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f)).y > behaviorCutoff) {
@@ -498,9 +505,12 @@
 		while (currentMode == PlayerMoveMode.Diving && CheckDive() == true) {
 			float targetY = 0;
 			
-			// No tracked finger means mouse input. If the tracked finger is not found, targetY
-			// stays 0 and the clamp turns it into −0.5.
-			if (curFingerID == -1) {
+			// A held down arrow steers toward the deepest point, whatever the pointer is doing.
+			// Otherwise no tracked finger means mouse input. If the tracked finger is not found,
+			// targetY stays 0 and the clamp turns it into −0.5.
+			if (Input.GetKey(KeyCode.DownArrow)) {
+				targetY = -4f;
+			} else if (curFingerID == -1) {
 				targetY = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f)).y;
 			} else {
 				for (int i = 0; i < Input.touches.Length; i++) {
